The role chooser remembers only one role per browser, whichever account is logged in. Someone who moves between two or three roles gets just the latest one at the top and has to hunt for the others among the alphabetical rest. When two accounts share a browser, each pick also displaces the other account's remembered role.

List the roles an account picked recently first, latest first, separately for each logged-in account, with the remaining roles by name and email as now. A limited history is enough. A choice already remembered must still count, and the existing LastChosenRoleId cookie must keep its present content.

The ordering in BuildModels rests on a single value. It reads one Id through GetLastChosenRoleId, sorts the role with that Id to the top with a descending comparison, and leaves everything else to name and then email. SaveLastChosenRoleId writes one Id to one cookie, so every new choice replaces the previous one completely. The page therefore knows what was picked last and nothing about what was picked before that.

Take an account with Id 7 and the three roles from the comment: 17 named Beta, 42 named Zed and 9 named Alpha. Suppose it picks 17 and then 42. The cookie holds 42, and the list comes out as 42, 9, 17. Role 17 was in use just before, yet it sits below a role that may never have been picked. With three roles that is a small annoyance, but with thirty it means searching the list at every switch.

The second gap is that the cookie says nothing about who made the choice. If account 8 logs in on the same browser and picks role 30, the cookie becomes 30. When account 7 comes back, no role matches, and its list is plain alphabetical: 9, 17, 42. The choice of account 7 is lost because somebody else used the page. If both accounts happen to hold the same role, one account's pick even decides what the other sees first.

So I want a short history per logged-in account, most recent first. The obvious shortcut is to let the existing cookie hold several Ids. I decide against it. LastChosenRoleCookieName is a public constant, so other code may well read that cookie and expect a single number, and I would have to check every reader before changing its content. Leaving it exactly as it is and putting the history in a second cookie, RecentRoleIds, avoids the question.

Another option is one history cookie per account, with the account Id in the cookie name. That makes the parsing trivial, but the number of cookies then grows with every account that logs in, and nothing trims them until they expire. One cookie with a group per account lets me drop the oldest accounts at the moment I write. I keep five accounts with five roles each, which is at most thirty numbers and well inside what browsers accept for a single cookie.

The format is a run of numbers: groups are joined with an underscore, and inside a group the account Id comes first, followed by its roles, joined with dots. After the picks above, account 7 has "7.42.17", and once account 8 picks 30 the value is "8.30_7.42.17". Both separators survive the escaping of cookie values unchanged, so the cookie stays legible in browser tools. The parsing, the limits and the format belong together, so they go into a small internal class beside the page model, and the page model only asks for Ids and records choices.

Sorting then needs a rank instead of a yes or no. A role in the history gets its position there, and a role outside it gets int.MaxValue, so all the unpicked roles tie and fall through to name and email as they do today. With "7.42.17" the example list becomes 42, 17, 9. It stays 42, 17, 9 after account 8 has picked 30, because account 7 reads only its own group.

Choices remembered before this change must still count. When the account has no group in the history, I fall back on the single Id in LastChosenRoleId, which gives exactly the present order: with 42 in the old cookie and no new cookie, the result is 42, 9, 17. I use the fallback only when the history is empty for the account. If the old cookie always won, a role shared by two accounts would again jump to the top for one because the other picked it.

The same fallback matters on writing. If account 7 arrives with only the old cookie at 42 and picks 9, recording just 9 would push 42 back into the alphabetical part. SaveLastChosenRoleId therefore starts from the same recent Ids the list is built from, so the new cookie becomes "7.9.42" while the old one becomes 9. The earlier Ids are filtered against Roles first. That keeps out an Id left in the old cookie by a different account, and it also drops roles the account no longer holds, so they do not take up places among the five.

The personal account needs some care. BuildModels filters it out of Roles, but the header comment says its own Id goes through the same path when the list is empty. Recording it in the history would waste a place on something that never appears in the list. I record only Ids found in Roles, so in that case the old cookie is written as today and the history is left alone. If that account later gains roles, the fallback finds the personal Id, which matches nothing in the list, and the order is alphabetical.

A cookie can come back damaged, so parsing has to be tolerant. Dropping only the bad number would be wrong, because losing the first number of a group would turn a role Id into an account Id. I discard the whole group when any part fails to parse or when there is no role after the account. For "7.x.17_8.30", account 8 keeps its history, and account 7 falls back on the old cookie until its next pick writes a sound group. A missing cookie simply parses to an empty history.

The new cookie gets the same CookieOptions instance as the old one, so both live for a year from the latest recorded pick and neither can differ from the other in how it is sent. Several comments become false with this and have to follow: the file header, the summary on the existing constant, the worked example above the sort, the remark on what a null from GetLastChosenRoleId leads to, and the one describing the cookie's lifetime.

What someone using the page notices is the order of the list and one additional cookie. Roles keeps its type and its contents, and only the sequence differs. Whatever markup shows the list probably just walks through the array, so I expect nothing to be needed there, though a quick look at whether it treats only the first entry specially is worthwhile.

Tests should pin the order for a history of two roles, the separation of two accounts on one browser, and the fallback when only LastChosenRoleId exists, both for display and for the next pick. A repeated pick should move a role to the front without listing it twice, and six different picks should leave the latest five. Beyond that, I would check that a damaged group leaves its neighbours intact, that a personal-account sign-in leaves RecentRoleIds unwritten, and that LastChosenRoleId still holds one plain number after every choice.

@@ -1,10 +1,10 @@
 /*
  * Lets an account that has passed the login step pick which role account to act as, then signs in
  * with a cookie for it. BuildModels loads the stored account and its roles from the account
- * service, drops the personal account and puts the role saved in a cookie first. A post reloads
- * the roles, checks that the posted AccountId is among them, remembers it in the cookie, records a
- * success activity and signs in persistently. When the list is empty, the GET handler posts the
- * personal account's own Id through the same path.
+ * service, drops the personal account and puts the roles this account picked recently first. A
+ * post reloads the roles, checks that the posted AccountId is among them, remembers it in cookies,
+ * records a success activity and signs in persistently. When the list is empty, the GET handler
+ * posts the personal account's own Id through the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +34,16 @@
     private readonly AccountClient _accountClient;
     private readonly IUserActivityService _userActivityService;
     /// <summary>
-    /// This cookie holds the Id of the last role picked. BuildModels reads it to sort that role to
-    /// the top, and OnPost writes it after a valid choice.
+    /// This cookie holds the Id of the last role picked in this browser, by whichever account.
+    /// OnPost writes it after a valid choice. BuildModels sorts that role to the top only when the
+    /// logged-in account has no history of its own in the RecentRoleIds cookie.
     /// </summary>
     public const string LastChosenRoleCookieName = "LastChosenRoleId";
+    /// <summary>
+    /// This cookie holds the roles picked recently, kept apart for each logged-in account. See
+    /// RoleChoiceHistory for its format and limits.
+    /// </summary>
+    public const string RecentRolesCookieName = "RecentRoleIds";
 
     [BindProperty]
     public InputModel Input { get; set; }
@@ -162,25 +168,51 @@
             AccountId = Account.Id,
         });
 
-        var lastChosenRoleId = GetLastChosenRoleId();
+        var recentRoleIds = GetRecentRoleIds(LoadRoleChoiceHistory());
 
         var roleDetails = new List<AccountRoleDto>();
-        // Example: the cookie holds 42, and the roles are 17 named Beta, 42 named Zed and 9 named
-        // Alpha. Role 42 comes first because true sorts above false under descending order, then 9
-        // and 17 follow by name. Email only breaks ties between equal names.
+        // Example: this account picked 17 and then 42, and the roles are 17 named Beta, 42 named
+        // Zed and 9 named Alpha. Role 42 comes first as the latest pick, then 17, and 9 follows
+        // with any other unpicked roles by name. Email only breaks ties between equal names.
         roleDetails.AddRange(replyGetAccountRoles.AccountRoles
             .Where(x => x.AccountId != Account.Id) // filter out personal account
-            .OrderByDescending(x => x.AccountId == lastChosenRoleId)
+            .OrderBy(x => GetRecencyRank(recentRoleIds, x.AccountId))
             .ThenBy(x => x.Name)
             .ThenBy(x => x.Email));
 
         Roles = roleDetails.ToArray();
     }
 
+    private RoleChoiceHistory LoadRoleChoiceHistory()
+    {
+        return RoleChoiceHistory.Parse(Request.Cookies[RecentRolesCookieName]);
+    }
+
+    private List<long> GetRecentRoleIds(RoleChoiceHistory history)
+    {
+        var recentRoleIds = history.GetRoleIds(Account.Id);
+
+        // An account without a history may still have a choice remembered in the single-role
+        // cookie. If another account made that choice, the Id usually matches none of the roles.
+        if (recentRoleIds.Count == 0 && GetLastChosenRoleId() is long lastChosenRoleId)
+        {
+            recentRoleIds.Add(lastChosenRoleId);
+        }
+
+        return recentRoleIds;
+    }
+
+    private static int GetRecencyRank(List<long> recentRoleIds, long roleId)
+    {
+        // Roles that were not picked recently share the last rank, so name and email order them.
+        var index = recentRoleIds.IndexOf(roleId);
+        return index < 0 ? int.MaxValue : index;
+    }
+
     private long? GetLastChosenRoleId()
     {
-        // Returns null when the cookie is missing or is not a valid long, so no role is sorted to
-        // the top.
+        // Returns null when the cookie is missing or is not a valid long, so it adds nothing to
+        // the recent roles.
         if(Request.Cookies.TryGetValue(LastChosenRoleCookieName, out var cookieValue))
         {
             if(long.TryParse(cookieValue, out var roleId))
@@ -194,7 +226,7 @@
 
     private void SaveLastChosenRoleId(long roleId)
     {
-        // The cookie is kept for a year from now, is readable only by the server, and is sent on
+        // Both cookies are kept for a year from now, are readable only by the server, and are sent on
         // top-level cross-site navigations under Lax.
         var cookieOptions = new CookieOptions
         {
@@ -205,6 +237,19 @@
         };
 
         Response.Cookies.Append(LastChosenRoleCookieName, roleId.ToString(), cookieOptions);
+
+        // The personal account is never listed, so it takes no place in the history.
+        if (Roles.Any(x => x.AccountId == roleId))
+        {
+            var history = LoadRoleChoiceHistory();
+
+            // Only roles the account still has are carried over.
+            var earlierRoleIds = GetRecentRoleIds(history)
+                .Where(id => Roles.Any(x => x.AccountId == id));
+
+            history.Record(Account.Id, roleId, earlierRoleIds);
+            Response.Cookies.Append(RecentRolesCookieName, history.ToCookieValue(), cookieOptions);
+        }
     }
 
     private async Task<IActionResult> PerformLoginToSingleAccountRole()
@@ -216,6 +261,73 @@
         return result;
     }
 
+}
+
+/// <summary>
+/// The roles picked recently in this browser, grouped by the account that picked them. The cookie
+/// value "8.30_7.42.17" means that account 8 picked role 30, and that account 7 picked role 42 and
+/// before that role 17. The account that made the latest choice comes first.
+/// </summary>
+internal sealed class RoleChoiceHistory
+{
+    private const int MaxAccounts = 5;
+    private const int MaxRolesPerAccount = 5;
+    private const char AccountSeparator = '_';
+    private const char IdSeparator = '.';
+
+    private readonly List<(long AccountId, List<long> RoleIds)> _accounts = [];
+
+    public static RoleChoiceHistory Parse(string cookieValue)
+    {
+        var history = new RoleChoiceHistory();
+
+        foreach (var group in (cookieValue ?? string.Empty).Split(AccountSeparator))
+        {
+            var parts = group.Split(IdSeparator);
+
+            // A damaged group is dropped as a whole. Skipping only the bad part could turn a role
+            // Id into an account Id.
+            if (parts.Length < 2 || !parts.All(x => long.TryParse(x, out _)))
+                continue;
+
+            var ids = parts.Select(x => long.Parse(x)).ToList();
+            history._accounts.Add((ids[0], ids.Skip(1).ToList()));
+        }
+
+        return history;
+    }
+
+    public List<long> GetRoleIds(long accountId)
+    {
+        return _accounts
+            .Where(x => x.AccountId == accountId)
+            .SelectMany(x => x.RoleIds)
+            .ToList();
+    }
+
+    public void Record(long accountId, long roleId, IEnumerable<long> earlierRoleIds)
+    {
+        // A role picked again moves to the front instead of being listed twice.
+        var roleIds = earlierRoleIds
+            .Where(x => x != roleId)
+            .Prepend(roleId)
+            .Take(MaxRolesPerAccount)
+            .ToList();
+
+        _accounts.RemoveAll(x => x.AccountId == accountId);
+        _accounts.Insert(0, (accountId, roleIds));
+
+        if (_accounts.Count > MaxAccounts)
+        {
+            _accounts.RemoveRange(MaxAccounts, _accounts.Count - MaxAccounts);
+        }
+    }
+
+    public string ToCookieValue()
+    {
+        return string.Join(AccountSeparator, _accounts
+            .Select(x => string.Join(IdSeparator, x.RoleIds.Prepend(x.AccountId))));
+    }
 }
 
 public class InputModel
